Errors from the SQL helper are hard to act on, and some failures leave it in a bad state. A connection-string name that is missing from the configuration file fails with a bare NullReferenceException that does not say which name. A SQL error carries no record of the statement that caused it. A failed BeginTran or a failed Commit leaves the instance holding a connection and sometimes a dead transaction. Errors should say what is missing or which statement failed, without changing the exception type callers already catch for SQL failures. A failure in the transaction calls should leave the instance clean.

The protected constructor reads `ConfigurationManager.ConnectionStrings[sName].ConnectionString` directly. The comment above it admits that an unknown name makes the collection return null and construction throw NullReferenceException. That message says nothing about configuration and nothing about `sName`. The default constructor passes "SysConnection", and the derived helper classes probably pass their own names, so a missing entry for any of them looks the same: "Object reference not set to an instance of an object." I want to look up the `ConnectionStringSettings` first and, when it is null, throw a `ConfigurationErrorsException` that names the missing entry. That type comes from System.Configuration, which the file already imports and uses. Callers that catch `Exception` still catch it. Only the type and the text change, and for an unknown name the text is the point of the change. I keep the check to a null entry and do not reject an empty string. An empty string is a different failure, and today it surfaces at `Open`.

The transaction methods have two gaps. In `BeginTran`, `HConn` is assigned before `Open`, and the doc comment says so: if `Open` fails, `HConn` stays set and `HTran` stays null. That works only if the caller goes on to call `RollBack`. Any caller that does not leaves a connection object hanging on the instance until the next `BeginTran` overwrites it. I want `Open` and `BeginTransaction` wrapped so that any exception calls `Close()` and is rethrown unchanged. The instance is then back in one-connection-per-statement mode, which is what `Close` already exists to do. `RollBack` keeps its null check, because callers still call it from their catch. After a failed `BeginTran` it now finds both fields cleared and does nothing. The doc comment has to say this instead of the current state.

`Commit` is worse. If `HTran.Commit()` throws, `Close()` never runs. `HTran` stays non-null, so every later `Run` on the instance takes the transaction branch and builds commands against a transaction that is no longer usable. The connection also stays open. Putting `Close()` in a finally fixes both. The "no transaction, Commit only closes" behaviour is unchanged, and I keep that sentence in the comment. For the usual caller pattern of BeginTran, statements, Commit, and RollBack in the catch, the visible result is the same: the commit exception still reaches the catch. `RollBack` now sees `HTran` null and only closes again, which is harmless. Disposing the connection discards the uncommitted work on the server side, as `RollBack` would have done.

I considered raising an error when `BeginTran` is called while a transaction is already open. It would change behaviour for any caller that relies on re-entry today, and it is a different concern, so I leave it out.

For SQL errors, `Run` has only try/finally. A `SqlException` escapes with the server's message and nothing about which statement ran. `LoadUpFile` builds delete and insert statements dynamically, so "Incorrect syntax near ..." alone is hard to trace. Wrapping the exception in a new type would break any caller that catches `SqlException`, and the wrappers in the derived class probably turn `ex.Message` into `sReturn`. Instead I catch `SqlException`, put the statement text under `Data["SQL"]` and whether a transaction was active under `Data["InTransaction"]`, and rethrow with `throw;`. The type, the message and the stack trace stay as they are. Anyone logging the exception can read the extra entries. Non-SQL exceptions, such as an `InvalidOperationException` from a completed transaction, pass through untouched. The finally block is unchanged, so a connection made for the call is still disposed.

Take an example. A statement "Select * From Xt_Nope" outside a transaction throws a `SqlException` with message "Invalid object name 'Xt_Nope'." both today and afterwards. Afterwards `Data["SQL"]` holds that statement and `Data["InTransaction"]` is false. The same failure after `BeginTran` gives `InTransaction` true.

Then a derived helper constructed with a name that is absent from `connectionStrings`. Today it throws NullReferenceException. Afterwards it throws ConfigurationErrorsException whose message contains that name in quotes.

Tests should pin down these cases. Constructing with an unknown name throws `ConfigurationErrorsException` mentioning the name. A failing statement still throws `SqlException` with the same message, and `Data["SQL"]` equals the statement. After `BeginTran` against an unreachable server, the next `RunProc` opens its own connection. After a commit that throws, the next statement runs outside any transaction.

@@ -34,29 +34,48 @@
         /// </summary>
         protected ClsSqlHelper(string sName)
         {
-            // The connection string collection returns null for an unknown name, so a missing
-            // configuration entry makes construction throw NullReferenceException.
-            HConnectionString = ConfigurationManager.ConnectionStrings[sName].ConnectionString;
+            // The connection string collection returns null for an unknown name; report which
+            // entry is missing instead of failing with NullReferenceException.
+            ConnectionStringSettings oSetting = ConfigurationManager.ConnectionStrings[sName];
+            if (oSetting == null)
+                throw new ConfigurationErrorsException("配置文件 connectionStrings 中找不到名为 \"" + sName + "\" 的连接串");
+            HConnectionString = oSetting.ConnectionString;
         }
 
         #region 事务
         /// <summary>
-        /// If Open fails, HConn is set but HTran stays null. RollBack therefore checks HTran before
-        /// rolling back and still closes the connection.
+        /// If Open or BeginTransaction fails, the connection is disposed and both fields are cleared
+        /// before the exception is rethrown, so the instance stays in one-connection-per-statement
+        /// mode. RollBack still checks HTran, since callers call it from their catch.
         /// </summary>
         public void BeginTran()
         {
             HConn = new SqlConnection(HConnectionString);
-            HConn.Open();
-            HTran = HConn.BeginTransaction();
+            try
+            {
+                HConn.Open();
+                HTran = HConn.BeginTransaction();
+            }
+            catch (Exception)
+            {
+                Close();
+                throw;
+            }
         }
 
         public void Commit()
         {
-            // Without an open transaction, Commit only closes; it raises no error.
-            if (HTran != null)
-                HTran.Commit();
-            Close();
+            // Without an open transaction, Commit only closes; it raises no error. A failed commit
+            // still closes, so the instance does not keep a dead transaction for later statements.
+            try
+            {
+                if (HTran != null)
+                    HTran.Commit();
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         /// <summary>
@@ -128,6 +147,14 @@
                     return oWork(oCmd);
                 }
             }
+            catch (SqlException ex)
+            {
+                // Keep the failing statement with the error so the caller can report what failed;
+                // the exception itself is rethrown unchanged.
+                ex.Data["SQL"] = sSQL;
+                ex.Data["InTransaction"] = HTran != null;
+                throw;
+            }
             finally
             {
                 // Only a connection made for this call is disposed. The transaction's connection
